Allocations on an allocation request can only be replaced as a whole list: adding one item in place raises no PropertyChanged and fails if no list exists yet. Let callers add a single item by id and object type id, with notification and without repeating a pair.

The Allocations setter stores the list it receives and calls OnPropertyChanged, and that is the only moment a listener hears about it. The accessors hand over the raw field and never create a list. A caller building a request item by item therefore has to make the list first, and anything it adds to that list afterwards goes unannounced. Nothing here stops the same id and type pair from going in twice either, which probably makes no sense for items being allocated to one user.

I want a small method beside the property, taking the id and the object type id. It works on the existing list or a fresh one, looks for the pair, appends it if it is new, and then assigns the list back through Allocations. Going through the setter matters: it reuses the existing notification, so the event should carry the property's name and not the method's, which a bare OnPropertyChanged call inside the method would probably get wrong. Switching the property to an observable collection would also announce additions, but it would change the type that callers assign and read.

Take a request whose Allocations is null. Today request.Allocations.Add(...) throws a NullReferenceException; with the method, adding id 42 with type 3 returns true and leaves a list of one. Adding 42 and 3 again returns false, leaves the list alone and raises nothing. Adding 42 with type 4 is a different pair, so it goes in. A null entry already in the list is passed over by the comparison and does not break it.

The method mutates the list a caller assigned earlier instead of copying it, so references held elsewhere see the new item. Assigning a whole list keeps working as it does, duplicates included. The opening comment speaks only of setters raising PropertyChanged, so it needs a sentence on this path. Tests should pin the null start, the repeated pair, the same id under another type, and one notification per successful addition.

@@ -4,7 +4,8 @@
  * AllocationType and Automated are value types, so they are always written, as 0 or false when
  * never set, despite NullValueHandling.Ignore. Allocations holds instances of the Object class
  * declared at the end of this file, each an id plus an object type id. Every setter raises
- * PropertyChanged.
+ * PropertyChanged. AddAllocation appends a single item and raises it through the Allocations
+ * setter.
  */
 using Bravatec.Core.Enums.Api.Journey;
 using Bravatec.Core.Interfaces.TableStorage;
@@ -77,6 +78,23 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Adds one item to Allocations, creating the list when there is none. Returns false and
+        /// raises nothing when the same id and type pair is already in the list.
+        /// </summary>
+        public bool AddAllocation(long id, int objectTypeId)
+        {
+            List<Object> allocations = _allocations ?? new List<Object>();
+            if (allocations.Exists(a => a?.Id == id && a.Object_Type_Id == objectTypeId))
+            {
+                return false;
+            }
+
+            allocations.Add(new Object { Id = id, Object_Type_Id = objectTypeId });
+            // Assign through the property so that PropertyChanged is raised for Allocations.
+            Allocations = allocations;
+            return true;
+        }
         [JsonProperty("allocationtype", NullValueHandling = NullValueHandling.Ignore)]
         public AllocationType AllocationType
         {
